A status segment accepts a negative, NaN or infinite minimum width as it stands, and that value then reaches the strip's width negotiation, where it makes no sense. Such a reserve should count as no reserve at all, while ordinary values keep working unchanged.

The `MinimumWidthInUnits` setter stores whatever it is given. Its only check is whether the value changed, and that check uses `Equals` so that NaN over NaN does not invalidate every time. So NaN is anticipated as an input but still kept as the reserve. The comment below the assignment says the reserve feeds `MinimumWidth` and the floor inside `NaturalWidth`, so NaN or positive infinity spreads to both widths, while a negative number reaches only `MinimumWidth`. The strip adds up `NaturalWidth` and, when it folds a shrunk segment, subtracts the smaller of `NaturalWidth` and `MinimumWidth`. A single NaN turns that total into NaN, and a negative reserve makes the subtraction add room instead of freeing it.

I want to resolve the value in the setter, because it is the one point every assigned reserve passes through. Guarding each place that reads the reserve would repeat the rule and leave the getter reporting a number nobody honours. Throwing is the other option, but a badly computed layout number is a poor reason to bring down a status bar, and the class remarks already define a harmless meaning for zero: the segment has nothing it is unwilling to give. Negative, NaN and infinite values all fit that meaning. Clamping infinity to some large number would mean inventing a limit, so it goes to zero too.

With the present lines, assigning `float.NaN` to a fresh segment stores NaN and invalidates its size, and assigning -20 stores -20. With the new lines both resolve to 0, which equals the initial reserve, so the setter returns early and nothing is invalidated. Assigning 60 stores 60 and invalidates either way. If the reserve is 60 and NaN arrives, it drops to 0 and invalidates once. Because the stored value can no longer be NaN, a plain `==` is enough and the comment explaining `Equals` has to go. Negative zero also resolves to ordinary zero.

A caller can notice one difference: reading the property after assigning an unusable value gives 0 rather than that value. I want this stated in the property's documentation and in the class remarks on the reserve. A test should pin that NaN, both infinities and -20 read back as 0, that 60 reads back as 60, and that assigning NaN after 60 leaves no trace of the old reserve.

@@ -18,7 +18,8 @@
 ///   <item>
 ///     <description>
 ///     <b><c>MinimumWidthInUnits</c>, the reserve.</b> How narrow it may get when shrunk.
-///     Zero means the segment has nothing it is unwilling to give.
+///     Zero means the segment has nothing it is unwilling to give. A reserve that is no
+///     usable width (negative, NaN or infinite) counts as zero.
 ///     </description>
 ///   </item>
 ///   <item>
@@ -81,15 +82,22 @@
     }
 
     /// <summary>The reserve, in design units: how narrow this may get at most.</summary>
+    /// <remarks>
+    /// Negative, NaN and infinite values are stored as zero, so reading the property back
+    /// always gives a finite width that is not negative.
+    /// </remarks>
     public float MinimumWidthInUnits
     {
         get => _minimumUnits;
         set
         {
-            // Equals rather than == so that assigning NaN over NaN counts as no change instead of
-            // invalidating every time.
-            if (_minimumUnits.Equals(value)) return;
-            _minimumUnits = value;
+            // The strip sums and subtracts these widths, so one NaN or infinity would spoil the
+            // total for every segment, and a negative reserve would count as extra room.
+            float resolved = float.IsFinite(value) && value > 0f ? value : 0f;
+            // The stored value is never NaN, so == is enough to detect an assignment that
+            // changes nothing.
+            if (_minimumUnits == resolved) return;
+            _minimumUnits = resolved;
             // Only this segment's own size is invalidated; the reserve feeds MinimumWidth and the
             // floor inside NaturalWidth.
             InvalidateOwnSize();
